The login failure dialog decides from the failure count alone when to offer the reset check box and when to switch to the second, final warning message. Both points are fixed at 3 and 10 inside the form, so a caller that enforces a different lockout policy cannot make the dialog agree with it. The caller should be able to set both thresholds for each showing of the dialog, just as it already sets the failure count. When a caller sets nothing, the dialog must behave exactly as it does today. The existing caller should need no change.

Right now FormLoad compares ErrorCount against two private constants. If the count is at least ENDSTARTINGCNT (10), lblMessage is replaced with the lblMessage2 sentence. The check box is then cleared, and it is shown if the count is at least FILEDELDISPCNT (3) and hidden otherwise. Neither number can be changed from outside, so the dialog carries its own idea of the lockout policy. The caller that counts the failures may well have a different one. LoginForm builds the dialog with its wording control, copies its m_errCount into ErrorCount and then reads IsDeleteFile. It has no way to say "offer the reset after 5" or "warn finally after 6".

The form already uses one pattern for per-showing input: a public settable property that the constructor initialises and that FormLoad reads once the caller has set it. ErrorCount works this way, and the header comment documents the contract of setting it after construction and before ShowDialog. I follow the same pattern with two public int properties, FileDeleteDisplayCount and EndStartingCount. The constructor seeds them from FILEDELDISPCNT and ENDSTARTINGCNT, and FormLoad compares against the properties instead of the constants. I could add constructor parameters instead, but that would either break the current call or need an overload for a setting most callers never touch. Putting the thresholds on the properties keeps the new LoginErrForm(m_langFile) call compiling and behaving the same.

The constants stay, with the same names, and now act as defaults. Their doc comments describe them as the counts that trigger the check box and the shutdown warning, so I reword those comments to say they are the defaults. The Japanese comments in FormLoad that hard-code "３回" also become wrong once the threshold can move, so I reword them to refer to the threshold. The English example comments in FormLoad need the same care. I restate them in terms of the default values. I also fix the "counts 3 to 9 show the box" remark. The condition is a plain >= with no upper bound, so a count of 10 or more shows the box as well. The header comment gains a note that the two thresholds, like ErrorCount, must be set before ShowDialog, and that they default to 3 and 10.

I do not add validation. Each decision stays independent, as it is today. A FileDeleteDisplayCount of 0 or less means the box is always offered, and int.MaxValue means it never is. Both are meaningful choices for a caller, and rejecting them would add exceptions to a form that has no error handling of its own. I also do not require EndStartingCount to be at least FileDeleteDisplayCount. If a caller sets the final warning below the reset threshold, a count between the two shows the second message without the box. That is exactly what the two separate comparisons say, and forcing an order would silently override one of the caller's settings.

Nothing changes for IsDeleteFile. FormLoad still clears Checked before it decides visibility, so the property is true only if the user ticks a box that was shown during this showing. When the count is below the threshold, the box stays hidden and unchecked, and IsDeleteFile reads false.

Here are two examples with the defaults. ErrorCount 9 keeps the constructor's lblMessage text and shows the box. ErrorCount 10 switches to lblMessage2 and also shows the box. Both results are the same before and after the change, because the properties start at 3 and 10. Now take a caller that sets FileDeleteDisplayCount to 5 and EndStartingCount to 6. Today, ErrorCount 4 shows the box and keeps the first message, because the fixed threshold of 3 applies. With the new lines, ErrorCount 4 hides the box, and ErrorCount 6 shows the box together with the second message.

A test should first pin down the defaults. Counts 2, 3, 9 and 10 should give hidden/first message, shown/first, shown/first and shown/second, with no threshold set. This proves the existing caller is unaffected. A second case should set custom thresholds before showing the dialog and check both the visibility of chbDeleteFile and the lblMessage text on each side of each boundary. The test suite already casts a form to LoginErrForm, so the properties can probably be set and the controls inspected there after the load event has run.

Every other part of the form stays as it is. The button texts, the title, the close on OK and the wording keys are untouched, so only the two comparisons and their supporting comments and initialisation change.

@@ -1,7 +1,9 @@
 /*
  * Shows the login failure dialog and, from the failure count, decides which message appears and
- * whether the reset check box is offered. The caller must set ErrorCount after construction and
- * before ShowDialog, because FormLoad reads it when the form loads. Once the dialog closes, the
+ * whether the reset check box is offered. The caller must set ErrorCount, and optionally the
+ * thresholds FileDeleteDisplayCount and EndStartingCount, after construction and before
+ * ShowDialog, because FormLoad reads them when the form loads. The thresholds default to 3 and
+ * 10. Once the dialog closes, the
  * caller reads IsDeleteFile. All visible texts come from the WordingCtrl passed in and replace the
  * designer texts.
  */
@@ -38,12 +40,12 @@
         }
 
         /// <summary>
-        /// エラーログ削除を表示するエラー発生数
+        /// エラーログ削除を表示するエラー発生数（既定値）
         /// </summary>
         private const int FILEDELDISPCNT = 3;
 
         /// <summary>
-        /// システム終了を行うエラー発生数
+        /// システム終了を行うエラー発生数（既定値）
         /// </summary>
         private const int ENDSTARTINGCNT = 10;
         #endregion ----- 定数、及び列挙型 -----
@@ -73,6 +75,16 @@
         public int ErrorCount { get; set; }
 
         /// <summary>
+        /// ファイル削除チェックボックスを表示するエラー発生数を取得もしくは設定する
+        /// </summary>
+        public int FileDeleteDisplayCount { get; set; }
+
+        /// <summary>
+        /// ２つ目の警告メッセージを表示するエラー発生数を取得もしくは設定する
+        /// </summary>
+        public int EndStartingCount { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="langFile"></param>
@@ -86,6 +98,10 @@
 
             //エラー発生回数を初期化する
             ErrorCount = 0;
+
+            //表示切替のエラー発生数を既定値で初期化する
+            FileDeleteDisplayCount = FILEDELDISPCNT;
+            EndStartingCount = ENDSTARTINGCNT;
 
             //表示文言の設定
             this.lblMessage.Text = m_langFile.GetSentence((Int32)eWordIDs.lblMessage);
@@ -105,26 +121,27 @@
         private void FormLoad(object sender, EventArgs e)
         {
             //エラー回数がシステム終了回数以上のとき、警告メッセージを２つ目の警告メッセージに変更する
-            if (this.ErrorCount >= ENDSTARTINGCNT)
+            if (this.ErrorCount >= this.EndStartingCount)
             {
-                // Example: ErrorCount 10 shows the second message, while 9 keeps the one set in
-                // the constructor.
+                // Example: with the default EndStartingCount of 10, ErrorCount 10 shows the second
+                // message, while 9 keeps the one set in the constructor.
                 this.lblMessage.Text = m_langFile.GetSentence((Int32)eWordIDs.lblMessage2);
             }
             //チェックボタンの状態を「FALSE」にする
             this.chbDeleteFile.Checked = false;
-            //エラー回数が３回以上のとき、チェックボタンを表示する
-            if (this.ErrorCount >= FILEDELDISPCNT)
+            //エラー回数がファイル削除表示回数以上のとき、チェックボタンを表示する
+            if (this.ErrorCount >= this.FileDeleteDisplayCount)
             {
                 // Checked was cleared just above, so IsDeleteFile is true only if the user ticks
-                // the box during this showing. Example: counts 3 to 9 show the box.
+                // the box during this showing. Example: with the default of 3, counts from 3
+                // upward show the box.
                 this.chbDeleteFile.Show();
             }
-            //エラー回数が３回未満のとき、チェックボタンを非表示にする
+            //エラー回数がファイル削除表示回数未満のとき、チェックボタンを非表示にする
             else
             {
-                // With a count of 0 to 2 the box stays hidden and unchecked, so IsDeleteFile reads
-                // false.
+                // Below FileDeleteDisplayCount (0 to 2 with the default) the box stays hidden and
+                // unchecked, so IsDeleteFile reads false.
                 this.chbDeleteFile.Hide();
 
             }
